Finding out where an item drops is more expensive than it needs to be. For every material, the search resolves stage data even for table rows that do not list the item. It orders the stages it found when the question is only whether one of them can be entered, and it re-reads the same improvement row for each material. Ordering stages by drop rate also works out the rates again on each comparison. Cut this repeated work so item screens and checks stay responsive as the stage table grows. Results, stage order and yes/no answers must stay the same.

The work here is all on one path: given an item, find the stages that drop it, and either order them or say whether any can be entered. CharacterDetailEquipmentSearch takes the ordered list for its item, and another part of Util runs the material check behind IsSearchAbleByChilds. That second use probably runs for many items at a time, so waste inside a single check is multiplied by both items and materials.

The first cost is in the scan, GetNonOverlapDungeonIDStageInfos for a long id. For each StageItem row it calls TableManager.GetStageInfoByStageID before looking at a single item, then usually discards the result because the row does not list the item. With a table of 400 rows and an item listed in 6 of them, the present lines make 400 lookups and use at most 6. Whether that lookup is a hash access or a linear search has to be checked in TableManager. If it is linear, this dominates everything else, and even if it is not, the calls are pure waste.

I move the lookup behind the match. The loop only records in isListed that the item was found, and the row's StageInfo is fetched afterwards. For an id of 501 and a row whose Item holds 300, 501, 0, the match sets the flag and one lookup follows, as today. For a row holding 300, 0, 501, the loop stops at the zero, the flag stays false, and no lookup happens, where today there is one. Neither case changes what goes into _dataList, and a matched row whose StageInfo is null still contributes nothing.

It would be shorter to do the lookup directly inside the matching branch, but that branch sits inside the try. An exception from GetStageInfoByStageID leaves the method today; inside the try it would be reduced to a warning and the row dropped silently. The flag keeps the lookup outside the try, so that failure still surfaces. One small difference remains: a row with no StageInfo is now scanned before anything notices that it has none. If scanning such a row throws, it logs the existing warning where it was previously passed over. The returned list is the same, so I accept that.

The second cost is in IsSearchAndEnterStage. It hands the scan result to SortStageInfo and then walks the ordered list until EnterAbleStageCheck accepts a stage. The method returns only a bool, and whether some stage passes does not depend on the order in which they are tried. SortStageInfo splits stages into enterAbleList and enterNotAbleList, so it probably runs the same check on every stage already, and the loop then asks again. Walking the scan result directly gives the same answer with at most one check per stage listed.

As an example, take three stages of which only the second in table order can be entered. Today all three are put through SortStageInfo, the enterable one presumably comes out first, and the loop returns true on it. Afterwards the loop rejects the first, accepts the second and returns true without touching the third. If none can be entered, both versions return false; the new one has simply asked once per stage. This assumes EnterAbleStageCheck only reads state, which its use as a filter suggests and which is worth confirming.

I considered going further and stopping the table scan itself at the first enterable stage. That would need another copy of the item loop, or a callback threaded through the scan, for a saving limited to the tail of the table. Reusing the existing scan avoids adding another definition of what it means for a stage to list an item, including the rule that a zero ends the entries. If the remaining scan still shows up in a profile, an index from item to stages would be the next step, but that brings table reload questions I do not want to open here.

The third cost is the drop-rate ordering in SortStageInfo. Both comparators call GetDropRateByStage for each side of every comparison, with the same 5 and the same itemID throughout, so a stage's rate is worked out again whenever the sort touches it. Sorting three stages takes at least two comparisons, hence at least four calls; reading each rate once takes three, and the gap widens with the list. I fill dropRateDic from baseList first and let the comparison read from it. Since both groups use the same key and the same tie rule, one compareDropRate delegate serves both.

The order has to be identical. With stage 1010 at 0.35 and stages 1002 and 1005 both at 0.2, all in one group, both versions give 1010, 1005, 1002: the higher rate first, then the higher StageID on an exact tie. The dictionary is keyed by the stage object rather than by StageID, so it makes no assumption about the id's type or about ids being unique. Assigning through the indexer means a stage appearing twice in baseList does not throw. The approach relies on every stage in the two groups coming from baseList, which their role as a split of it implies.

There is one case where this costs slightly more: a group with a single stage needs no comparison, so today its rate may never be read, and now it is read once. A special case for that would add a branch to save one call, so I leave it.

The last piece is IsSearchAbleByChilds_P, where the improvement chart is fetched inside the material loop although its key is itemListID, which does not change between passes. With four materials and no early return, that is four identical fetches; one before the loop is enough. The null check stays where it is, so an item without a chart still goes straight to the stage check. An empty material list now costs one fetch it did not need, which is harmless.

Several comments describe the old chain and would become false, so they change along with the code, including the one at the IsClearBase branch that names IsSearchAndEnterStage as a user. Tests should pin down the drop-rate order with a tie in each group, a scan over a row whose item comes after a zero, a matching row with no StageInfo, and IsSearchAndEnterStage with no enterable stage and with one that is not first in the table. For IsSearchAbleByChilds_P, a case with several materials, some already held in sufficient number, guards the shared chart row.

@@ -5,7 +5,7 @@
  * order with null padding. Owned character lists are split by a chosen attribute, and jewel and
  * spirit lists are turned into ordered gid lists. The search helpers scan the StageItem table for
  * stages that list an item or soul stone, and IsSearchAndEnterStage chains IsSearchAble, that
- * scan, SortStageInfo and EnterAbleStageCheck to answer whether any such stage can be entered.
+ * scan and EnterAbleStageCheck to answer whether any such stage can be entered.
  */
 using System;
 using System.Collections.Generic;
@@ -544,13 +544,20 @@
 		}
 		else
 		{
-			// The drop rate comes from GetDropRateByStage with 5 as its second argument. Rates are
-			// compared as exact floats, and equal rates fall back to StageID descending, so two
-			// stages both at 0.2 order StageID 1005 before 1002.
-			enterAbleList.Sort((RowDataContainer.StageInfo.DataSegment a, RowDataContainer.StageInfo.DataSegment b) =>
-			{
-				float aValue = GetDropRateByStage(a.StageID, 5, itemID);
-				float bValue = GetDropRateByStage(b.StageID, 5, itemID);
+			// The drop rate comes from GetDropRateByStage with 5 as its second argument, and is read
+			// once per stage up front because the sort compares each stage many times.
+			Dictionary<RowDataContainer.StageInfo.DataSegment, float> dropRateDic = new Dictionary<RowDataContainer.StageInfo.DataSegment, float>();
+			foreach(RowDataContainer.StageInfo.DataSegment stageInfo in baseList)
+			{
+				dropRateDic[stageInfo] = GetDropRateByStage(stageInfo.StageID, 5, itemID);
+			}
+			
+			// Rates are compared as exact floats, and equal rates fall back to StageID descending,
+			// so two stages both at 0.2 order StageID 1005 before 1002.
+			Comparison<RowDataContainer.StageInfo.DataSegment> compareDropRate = (a, b) =>
+			{
+				float aValue = dropRateDic[a];
+				float bValue = dropRateDic[b];
 				if (aValue == bValue)
 				{
 					return b.StageID.CompareTo(a.StageID);
@@ -559,20 +566,9 @@
 				{
 					return bValue.CompareTo(aValue);
 				}
-			});
-			enterNotAbleList.Sort((RowDataContainer.StageInfo.DataSegment a, RowDataContainer.StageInfo.DataSegment b) =>
-			{
-				float aValue = GetDropRateByStage(a.StageID, 5, itemID);
-				float bValue = GetDropRateByStage(b.StageID, 5, itemID);
-				if (aValue == bValue)
-				{
-					return b.StageID.CompareTo(a.StageID);
-				}
-				else
-				{
-					return bValue.CompareTo(aValue);
-				}
-			});
+			};
+			enterAbleList.Sort(compareDropRate);
+			enterNotAbleList.Sort(compareDropRate);
 		}
 		
 		foreach(RowDataContainer.StageInfo.DataSegment stageInfo in enterAbleList)
@@ -584,7 +580,7 @@
 			tmpList.Add(stageInfo);
 		}
 		
-		// IsSearchAndEnterStage passes true here with a list it built only for this call.
+		// Clear empties the caller's own list, so true is only for lists the caller no longer needs.
 		if(IsClearBase)
 		{
 			baseList.Clear();
@@ -1043,9 +1039,7 @@
 		
 		foreach(RowDataContainer.StageItem.DataSegment si in TableManager.GetStageItemArray())
 		{
-			RowDataContainer.StageInfo.DataSegment iniDataTable = TableManager.GetStageInfoByStageID(si.StageID);
-			if( iniDataTable == null )
-				continue;
+			bool isListed = false;
 			
 			try
 			{
@@ -1057,7 +1051,7 @@
 						break;
 					else if( item == itemListID )
 					{
-						_dataList.Add(iniDataTable); // 중복된 스테이지는 하나만 저장함
+						isListed = true;
 						break;
 					}
 				}
@@ -1067,6 +1061,15 @@
 				// Any exception while scanning a row is logged as a warning, and the scan moves on
 				// to the next row.
 				Debug.LogWarning ("Exception Catch!!!.." );
+			}
+			
+			// Most rows do not list the item, so StageInfo is looked up only for those that do. The
+			// lookup stays outside the try so that its own exceptions are not swallowed.
+			if( isListed )
+			{
+				RowDataContainer.StageInfo.DataSegment iniDataTable = TableManager.GetStageInfoByStageID(si.StageID);
+				if( iniDataTable != null )
+					_dataList.Add(iniDataTable); // 중복된 스테이지는 하나만 저장함
 			}		
 		}
 		return _dataList;
@@ -1115,12 +1118,11 @@
 		}
 		else
 		{
+			// The improvement chart is keyed by itemListID, so one row serves every material.
+			RowDataContainer.Materials_Improvement.DataSegment chart = TableManager.GetMaterialsImprovementByParts(itemListID);
+			
 			foreach( long item in itemList )
 			{
-				// The improvement chart is keyed by itemListID, so the same row is fetched on
-				// every pass.
-				RowDataContainer.Materials_Improvement.DataSegment chart = TableManager.GetMaterialsImprovementByParts(itemListID);
-				
 				if (chart != null)
 				{
 					if (chart.Material.ContainsKey(item) == true)
@@ -1154,8 +1156,8 @@
 
 	/// <summary>
 	/// Returns false at once unless IsSearchAble passes. Otherwise it gathers the stages that list
-	/// the item, orders them through SortStageInfo (which clears the temporary input list), and
-	/// returns true at the first stage that passes EnterAbleStageCheck.
+	/// the item and returns true at the first one, in StageItem table order, that passes
+	/// EnterAbleStageCheck.
 	/// </summary>
 	public static bool IsSearchAndEnterStage(long itemListID)
 	{
@@ -1164,8 +1166,8 @@
 					
 		// itemListID is a long, so this call resolves to the item overload of
 		// GetNonOverlapDungeonIDStageInfos, not the soul stone overload that takes an int.
-		List<RowDataContainer.StageInfo.DataSegment> list = SortStageInfo(
-			GetNonOverlapDungeonIDStageInfos(itemListID), true );
+		// Any enterable stage settles the answer, so the stages are not sorted first.
+		List<RowDataContainer.StageInfo.DataSegment> list = GetNonOverlapDungeonIDStageInfos(itemListID);
 		
 		foreach( RowDataContainer.StageInfo.DataSegment _stageInfo in list)
 		{
